The item tests only ever drop a pickup right on the player, so nothing shows that a pickup lying out of reach stays where it is and costs nothing. A pickup taken from across the room would be a real bug, and no test would catch it. The paid-pickup test has a similar gap. It shows a heart refused when health is full, but not when the player is one coin short of the price. It also never buys with exactly the right number of coins. Please cover both cases, placing a test pickup away from the player where that is needed.

Every test that drops a pickup on the player goes through Touch, though the shop test reaches its 3-coin pickup by moving ps onto it. Touch looks up the prefab with Pickup, places a copy at ps.transform.position, sets its cost, waits two frames and reports whether the copy is gone. The copy always lands exactly on the player. Because of that, each test answers "is it taken when the player stands on it?" and never "is it left alone when the player does not?" A pickup with a trigger radius far too large, or one that is collected on spawn whatever the distance, would pass every current test.

The smallest way to ask the second question is to let Touch place the copy somewhere other than on the player. I will give it an optional offset that is added to the player's position. It defaults to the zero vector, so every existing call, such as Touch(pickup) or Touch("heart", 3), places the pickup exactly where it does now. The alternative the code suggests is a second helper that takes an absolute position. That would duplicate the cost and wait logic, and it would tie tests to room coordinates. An offset from ps keeps the "relative to the player" wording the helper already has.

Default parameters of struct type need default rather than a constant, so the parameter is Vector3 offset = default. Argument order matters. Cost comes before offset, so a free pickup out of reach is written Touch(pickup, 0, away). Both the summary on Touch and the header comment describe the helper as dropping the pickup on ps, so both need to mention the offset.

The new test sets values so that only distance can cause a refusal. Health goes to 4, below the full hearts the HUD test shows at the start, and coins to 5, keys to 0 and shieldhp to 0, all below their caps. Then it drops a coin, a key, a heart and a shieldpickup three units to the right. Each must be refused, and coins, keys and health must read (5, 0, 4).

Three units seems safely outside any sensible pickup radius while staying inside the start room. Another test already moves the player to x = -8, so the room is at least that wide.

To show that those far copies were real, collectable pickups and not broken spawns, the test then moves ps by the same offset and waits two frames. Coins become 6, keys 1 and health 6, since the heart gives two, as the paid test shows going from 4 to 6. For the shield I only assert shieldhp > 0. The caps test pins the increment only near the cap, so asserting an exact per-pickup amount at zero would claim more than I know.

A paid heart is also dropped three units to the left with cost 3. It must be refused and leave the coins at 5. I put it on the opposite side so that walking over the free pickups on the right does not also collect it. It has to stay refused after the walk, with coins still 6 and not 3.

The paid-pickup test currently shows two things: a refusal because health is full, with coins untouched at 5, and a purchase from 5 coins down to 2. It never shows a refusal because of the price. After the existing steps, health is 6 and coins are 2. I will set health back to 4 and leave coins at 2, which is one coin short of the cost of 3. The touch must be refused, with coins and health staying at (2, 4). Then I set coins to 3, exactly the price. The touch must be taken, giving (0, 6).

This is the same "one short, then exactly enough" edge the shop test uses with 12 and 13 coins, now applied to a PickUp with its own cost field. The method name, "takes its cost only when something is gained", still fits. The comment at the top of that test describes only the first half, so I will extend it to cover the new half.

One point still needs checking against the game: pickups must not drift toward the player, for example through a magnet effect on coins. If they did, the far copies would be taken during the two frames and the refusal asserts would fail. The caps test leaves a refused coin lying on the player with no trouble, which probably means there is no such pull. No existing assert is loosened, and every current call to Touch keeps its exact behaviour because the offset defaults to zero.

@@ -2,7 +2,8 @@
  * Tests pickups, passive and active items, the shop, crates, chests and the HUD by playing the
  * game through the static Play helpers, each test starting with Begin(3) and then driving frames
  * with Wait, Take and Do. Pickup looks up a prefab in Scene.pickups by name, and Touch drops a
- * copy of it on ps, sets its cost and reports after two frames whether the copy was destroyed. The
+ * copy of it on ps, or at an offset from ps, sets its cost and reports after two frames whether
+ * the copy was destroyed. The
  * tests set ps fields directly to reach exact edge cases, such as one below a cap or one coin
  * short of a price, and then assert exact values.
  */
@@ -17,10 +18,12 @@
     /// </summary>
     static GameObject Pickup(string name) => System.Array.Find(Scene.pickups, p => p.name == name);
 
-    /// <summary>Drops a pickup on the player; true when it was taken.</summary>
-    static bool Touch(string name, int cost = 0)
-    {
-        GameObject pickup = Place(Pickup(name), ps.transform.position);
+    /// <summary>
+    /// Drops a pickup on the player, or at offset from the player; true when it was taken.
+    /// </summary>
+    static bool Touch(string name, int cost = 0, Vector3 offset = default)
+    {
+        GameObject pickup = Place(Pickup(name), ps.transform.position + offset);
         pickup.GetComponent<PickUp>().cost = cost;
         Wait(2);
         // Object's == counts a destroyed object as null, so this is true once the pickup has been
@@ -50,17 +53,49 @@
     }
 
     [Fact]
+    public void PickupsOutOfReachAreLeftUntilThePlayerReachesThem()
+    {
+        Begin(3);
+        // Every value starts below its cap, so only the distance can make a touch fail.
+        (ps.health, ps.coins, ps.keys, ps.shieldhp) = (4, 5, 0, 0);
+        Vector3 away = new Vector3(3, 0, 0);
+        foreach (string pickup in new[] { "coin", "key", "heart", "shieldpickup" })
+        {
+            Assert.False(Touch(pickup, 0, away));
+        }
+        Assert.Equal((5, 0, 4), (ps.coins, ps.keys, ps.health));
+        Assert.Equal(0, ps.shieldhp);
+        // A paid heart on the other side is refused too and takes no coins.
+        Assert.False(Touch("heart", 3, -away));
+        Assert.Equal((5, 4), (ps.coins, ps.health));
+
+        // Walking onto the free pickups takes them all, while the paid heart stays where it lies.
+        ps.transform.position += away;
+        Wait(2);
+        Assert.Equal((6, 1, 6), (ps.coins, ps.keys, ps.health));
+        Assert.True(ps.shieldhp > 0);
+    }
+
+    [Fact]
     public void PaidPickupTakesItsCostOnlyWhenSomethingIsGained()
     {
         Begin(3);
         ps.coins = 5;
         // ps.coins is 5 and the heart costs 3, but it is refused, so the coins stay at 5; after
         // ps.health is set to 4 the same touch is taken, giving 5 - 3 = 2 coins and health 6.
+        // With health back at 4, the 2 coins left are one short and the heart is refused; with
+        // exactly 3 coins it is taken, leaving 0 coins and health 6.
         Assert.False(Touch("heart", 3));
         Assert.Equal(5, ps.coins);
         ps.health = 4;
         Assert.True(Touch("heart", 3));
         Assert.Equal((2, 6), (ps.coins, ps.health));
+        ps.health = 4;
+        Assert.False(Touch("heart", 3));
+        Assert.Equal((2, 4), (ps.coins, ps.health));
+        ps.coins = 3;
+        Assert.True(Touch("heart", 3));
+        Assert.Equal((0, 6), (ps.coins, ps.health));
     }
 
     [Fact]
